Make file system failures in TempFile easier to survive and to understand. Today, if the file cannot be deleted on disposal, Dispose throws. At the end of a using block, that hides any exception already on its way out and fails work that had succeeded. A deletion failure should be logged as a warning and the file left behind, with no second attempt on a later Dispose.

When the temp directory or the temp file cannot be created, callers should always get an IOException that says which of the two failed, the path and the cause, with the original exception kept inside.

The most harmful weakness is in the disposal code. It calls File.Delete without any protection, so an IOException from a locked file or an UnauthorizedAccessException from a read-only file leaves Dispose. TempFile is meant for using blocks, and in C# an exception thrown by Dispose replaces one that is already propagating from the block. The project file manager, for example, zips into a TempFile and then copies it inside such a block. If the zip step fails and something still holds the file open, the caller sees a complaint about deleting a temp file and never learns about the zip failure.

The opposite case is just as bad. If everything in the block succeeds and only the deletion fails, the whole operation is reported as failed, although the only consequence is a leftover file in a temp directory. That is not worth an exception, but it should not be silent either, because files that pile up need an explanation somewhere. A warning that carries the exception and the file name is the right level, since the debug messages around it may well be switched off in production.

The creation side has a different problem. GetTempFileName calls Directory.CreateDirectory, and the constructor then calls File.Create, and both let the raw exception through. Access denied arrives as UnauthorizedAccessException while a full disk arrives as IOException, and neither type derives from the other. A caller that wants to handle a failed temp file therefore has to catch both. The raw text also does not say that the path belongs to the application temp directory or that the failing step was the creation of a temp file.

Here the failure must still reach the caller, because without the file or its directory there is nothing to work with. So I wrap it in an IOException with a message that names the step, the path and the cause, and I pass the original as the inner exception. I repeat the cause in the outer message because code that shows errors to users often prints only Message. Logging and rethrowing would be the smaller step, but it would leave callers with the two unrelated types and the same vague text.

All three places should agree on what counts as a file system failure, so one small private predicate, IsFileAccessError, serves as the exception filter in each of them. It accepts IOException, including derived types such as DirectoryNotFoundException, and UnauthorizedAccessException. I do not want a bare catch of Exception: an ArgumentException caused by a malformed path points to a programming or configuration mistake and should surface unchanged, in disposal too.

Take a TempFile created with ".tmp" whose file another process holds open on Windows when Dispose runs. Under the present lines, File.Exists returns true, File.Delete throws IOException, and isDisposed is still false because the assignment comes after the deletion. Under the new lines, the same IOException is caught, a warning with the file name is logged, and isDisposed becomes true. A later Dispose therefore does nothing, whereas today it would try the deletion again. I accept that, because a second Dispose on the same object is rare and the warning already names the leftover file.

Now take a call to GetTempFileName(".pdf") when the temp directory is D:\Temp\App and the account may not create it. Today the caller gets an UnauthorizedAccessException. With the change it gets an IOException whose message starts with "Could not create the application temp directory 'D:\Temp\App': " and continues with the original text, and whose InnerException is the UnauthorizedAccessException. The constructor obtains its path before its own try block starts, so a directory failure is wrapped only once and is not reported as a failure to create the file.

The wrapping does change what a caller can catch. A handler for UnauthorizedAccessException, or for a specific subclass of IOException, around either creation call no longer matches and has to look at InnerException instead. Handlers for IOException itself keep working. Whether any caller catches the narrower types still has to be checked. The signatures and the form of the returned path stay as they are, so the PDF, DXF and XPS exporters that only ask for a path get the same kind of path on success. I also read ApplicationTempDirectory once into a local, so that the message and the returned path use the same value.

Tests should pin down the disposal behaviour first: open the file with FileShare.None on Windows, dispose the TempFile and expect no exception, then throw inside a using block under the same lock and expect that very exception to come out. For creation, pointing the temp directory at a path where a plain file already exists should give an IOException that names the directory and has an inner exception. An extension that contains a missing subdirectory, such as ".x/y", should make the constructor fail with the temp file message. The ordinary case, where the file exists after construction and is gone after disposal, deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Creates empty files with unique GUID names in the application temp directory and deletes them on
- * disposal, so a using block bounds each file's life. TempFiles also calls GetTempFileName to get
- * a fresh path without creating the file.
+ * disposal, so a using block bounds each file's life. A file that cannot be deleted is logged and
+ * left on disk. TempFiles also calls GetTempFileName to get a fresh path without creating the
+ * file.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace Belridor.Gulliver.Infrastructure.Utilities
 {
     /// <summary>
-    /// Disposable class to represent temp files. Deletes the file on disposal.
+    /// Disposable class to represent temp files. Deletes the file on disposal. A failed deletion
+    /// is logged as a warning and not thrown.
     /// </summary>
     [BelridorLogging]
     public sealed class TempFile : IDisposable
@@ -23,22 +25,45 @@
         bool isDisposed = false;
         public string FileName { get; }
 
+        /// <exception cref="IOException">The temp directory or the file cannot be created.</exception>
         public TempFile(string tempFileExtension)
         {
             // create a temp file
             FileName = GetTempFileName(tempFileExtension);
-            // Creating the stream and disposing it at once leaves an empty file with no open
-            // handle.
-            using (File.Create(FileName)) { }
+            try
+            {
+                // Creating the stream and disposing it at once leaves an empty file with no open
+                // handle.
+                using (File.Create(FileName)) { }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                throw new IOException($"Could not create temp file '{FileName}': {ex.Message}", ex);
+            }
             Log.LogDebug("Created temp file {FileName}", FileName);
         }
 
+        // UnauthorizedAccessException does not derive from IOException, so both are checked.
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <exception cref="IOException">The temp directory cannot be created.</exception>
         public static string GetTempFileName(string tempFileExtension = ".tmp")
         {
-            // Makes sure the directory exists, doing nothing if it already does. The extension
-            // must include its leading dot.
-            Directory.CreateDirectory(GulliverCoreConfiguration.Instance.ApplicationTempDirectory);
-            return Path.Combine(GulliverCoreConfiguration.Instance.ApplicationTempDirectory, $"{Guid.NewGuid()}{tempFileExtension}");
+            string tempDirectory = GulliverCoreConfiguration.Instance.ApplicationTempDirectory;
+            try
+            {
+                // Makes sure the directory exists, doing nothing if it already does.
+                Directory.CreateDirectory(tempDirectory);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                throw new IOException($"Could not create the application temp directory '{tempDirectory}': {ex.Message}", ex);
+            }
+            // The extension must include its leading dot.
+            return Path.Combine(tempDirectory, $"{Guid.NewGuid()}{tempFileExtension}");
         }
 
         #region IDisposable
@@ -55,8 +80,16 @@
 
                     if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
                     {
-                        File.Delete(FileName);
-                        Log.LogDebug("Deleted {FileName}", FileName);
+                        try
+                        {
+                            File.Delete(FileName);
+                            Log.LogDebug("Deleted {FileName}", FileName);
+                        }
+                        catch (Exception ex) when (IsFileAccessError(ex))
+                        {
+                            // Throwing here would hide an exception leaving the using block.
+                            Log.LogWarning(ex, "Could not delete temp file {FileName}, leaving it on disk", FileName);
+                        }
                     }
                 }
                 isDisposed = true;
